The design-time drop-down for a column's custom editor name cannot be used from the keyboard. The first arrow key press applies whichever name it lands on and closes the list, so names further down are out of reach. Opening the list on a column whose name matches an entry also switches its edit type to custom before anything is chosen. Let people move through the names freely, and apply one only when they click it or press Enter. Opening, browsing and dismissing the list must leave the column as it was.

The drop-down does all its work from one event. The constructor hooks SelectedValueChanged on the list to OnSelect, and OnSelect writes the chosen name to column.CustomEditorName, sets column.EditType to EditType.Custom and calls CloseDropDown. To this code, a highlighted name and a chosen name are the same thing. That is tolerable for a mouse click, where both happen in one gesture, but not for a keyboard, where the highlight has to pass over names on its way to the wanted one.

Take a grid with three custom editors named Price, Stock and Supplier, and a column with no name set yet. Someone opens the list and presses Down to start looking. The highlight lands on Price, SelectedValueChanged fires, the column gets Price with an edit type of Custom, and the list closes. Supplier takes three presses of Down, and the second never reaches the list. Typing a letter to jump to a name has the same effect, because it also moves the selection.

The same wiring causes a quieter problem while the list is being filled. When currentValueEditor equals wgce.Name, the code sets this.list.SelectedIndex = idx, and a ListBox raises its selection events for changes made in code as well as by the user. The editor service is already in place, since the DropDownControl call after the loop uses it, so OnSelect runs in full before the list is even shown. Suppose a column still has the name Price but its edit type has since been set to something other than Custom. Opening the list then writes Price back and flips the edit type to Custom, with no choice made. It also asks the service to close a drop-down that has not opened.

So the cause is the choice of event, and the cure is to separate highlighting from applying. I stop listening to SelectedValueChanged and listen to two gestures that mean a decision: releasing the left mouse button on the highlighted name, and pressing Enter. Both end in the routine that does the applying today. It no longer needs event arguments, so I rename it ApplySelection; it is private, so no other class can depend on the old name.

I consider a smaller remedy: a flag that silences OnSelect during the fill. It would cure the unwanted write on opening but leave arrow keys as they are, because the event carries no hint of whether a key or the mouse moved the selection. Telling those apart would mean hooking mouse and key events anyway, and at that point the selection event adds nothing. Without it, the preselection is harmless by construction and needs no flag.

For the mouse I prefer MouseUp with a check of the row to a plain Click. The list can be taller than its names, and a Click handler would fire for the blank space under the last one too. Comparing the release point with GetItemRectangle for the selected index means only a release on the highlighted row counts. A press on blank space may at most move the highlight, and a press dragged off the list and released outside applies nothing. Right and middle buttons are ignored. A click on the name that is already highlighted confirms it, which is the natural way to accept the current value again.

Enter needs more care than a KeyDown handler. Windows Forms treats it as a dialog key, so the container hosting the drop-down gets the chance to act on it before the list box raises KeyDown. The handler alone would probably never run inside a property grid. The list therefore becomes a small private ListBox subclass whose IsInputKey claims Enter and defers to the base class for every other key. Overriding IsInputKey is the framework's documented way to do this, and the subclass stays nested because nothing else has a use for it.

I claim Enter only while a name is highlighted. If nothing is highlighted, or the grid defines no custom editors, there is nothing to apply, and swallowing the key would leave the user pressing Enter with no response. In that case the key goes to the container as it does today. Escape is also left to the container, which in the standard property grid closes the drop-down. Since browsing no longer writes anything, leaving that way keeps the column's name and edit type intact.

Here are the two examples again under the new behaviour. With three names and none set, pressing Down three times moves the highlight to index 0, 1 and then 2, and the column is untouched throughout. Enter then sets CustomEditorName to Supplier and EditType to Custom, and closes the list. For the column named Price with another edit type, opening highlights index 0 and stops there. Dismissing the list leaves the edit type alone, while clicking Price or pressing Enter switches it to Custom, now as a deliberate act.

Around this, little moves. The editor is attached to a WebGridColumn property through an Editor attribute that names the type, so the class name, its base class and the public parameterless constructor have to stay, and they do. The visible differences are that the highlight alone no longer applies a name, that opening the list no longer touches the column, and that blank space no longer counts as a choice. The comments that describe OnSelect would become false, so the header, the class summary and the remark above DropDownControl are brought into line.

A test should pin down four things, with a stub editor service whose DropDownControl receives the list. Opening on a column with a matching name and a different edit type must leave both properties alone and must not call CloseDropDown. Moving SelectedIndex on the list must do the same. Enter on a highlighted name must write that name, set Custom and close once. A left release inside the highlighted row must match Enter, while one below the last row must do nothing.

What a stub cannot prove is the routing of Enter through a real host, because the dialog key handling lives in the container. That still has to be checked by hand in a designer: open the list, move a few names down, press Enter, then repeat and leave with Escape. I also want to see there that focus goes to the list as it opens, since the arrow keys depend on it.

@@ -2,8 +2,9 @@
  * Supplies a design-time drop-down for a WebGridColumn that lists the names of every custom editor
  * defined on the grid. EditValue reaches the grid through the column's table, fills a ListBox from
  * GetAllCustomEditors, preselects the current value and shows the list through the Windows Forms
- * editor service. Choosing a name runs OnSelect, which sets CustomEditorName, switches EditType to
- * Custom and closes the drop-down. EditValue returns its input unchanged.
+ * editor service. Moving the highlight only browses the names. Clicking the highlighted name or
+ * pressing Enter runs ApplySelection, which sets CustomEditorName, switches EditType to Custom and
+ * closes the drop-down. EditValue returns its input unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace NorroRa.WebUI.WebGrid
 {
 	/// <summary>
-	/// Summary description for CustomEditorNameEditor.
+	/// Design-time drop-down that sets the custom editor of a column by name.
+	/// The keyboard moves the highlight freely; a click or Enter applies the highlighted name.
 	/// </summary>
 	public class CustomEditorNameEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -25,7 +27,7 @@
 		private	WebGridTable table = null;
 		private	WebGridColumn column;
 		private string lastInstance = "";
-		private ListBox list = new ListBox();
+		private ListBox list = new EditorNameListBox();
 		private ITypeDescriptorContext currentContext = null;
 
 		public CustomEditorNameEditor()
@@ -33,7 +35,10 @@
 
 			list.BorderStyle = BorderStyle.None;
 
-			list.SelectedValueChanged += new System.EventHandler(this.OnSelect);
+			// Selection changes are not handled: they also occur while browsing with the keyboard
+			// and while EditValue preselects the current name.
+			list.MouseUp += new MouseEventHandler(this.OnListMouseUp);
+			list.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context,
@@ -78,10 +83,12 @@
 
 						if (currentValueEditor == wgce.Name)
 						{
+							// This only highlights the name, the column is not touched.
 							this.list.SelectedIndex = idx;
 						}
 					}
-					// Blocks until the drop-down is closed, either by OnSelect or by the user.
+					// Blocks until the drop-down is closed, either by ApplySelection or by the user,
+					// who can dismiss it without changing the column.
 					this.editorService.DropDownControl(this.list);
 				}
 			}
@@ -103,7 +110,31 @@
 			return false;
 		}
 
-		private void OnSelect(object sender, System.EventArgs e)
+		private void OnListMouseUp(object sender, MouseEventArgs e)
+		{
+			int idx = this.list.SelectedIndex;
+			if (e.Button != MouseButtons.Left || idx < 0)
+			{
+				return;
+			}
+			// Only a release on the highlighted name is a choice, not one on the blank space
+			// below the names or outside the list.
+			if (this.list.GetItemRectangle(idx).Contains(e.X, e.Y))
+			{
+				this.ApplySelection();
+			}
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && this.list.SelectedIndex >= 0)
+			{
+				e.Handled = true;
+				this.ApplySelection();
+			}
+		}
+
+		private void ApplySelection()
 		{
 			// Apply the selection and close the DropDownControl
 			if (this.editorService != null)
@@ -124,5 +155,21 @@
 				this.editorService.CloseDropDown();
 			}
 		}
+
+		/// <summary>
+		/// List box that receives Enter itself while a name is highlighted. Otherwise the container
+		/// of the drop-down would handle the key and KeyDown would not be raised.
+		/// </summary>
+		private class EditorNameListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter && this.SelectedIndex >= 0)
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+		}
 	}
 }
